Levelling up, rarity-upping or extracting equipment leaves the equipment we have already loaded out of date. The old stats stay in the list and the dictionary, and so do items that were burned or extracted. The only cure is to load the whole inventory again, page by page, even when a single item changed.

Let a caller ask for the outcome of these three actions to be reflected in the loaded equipment and the equipment inventory straight away. This must be opt-in: calls that do not ask for it should behave exactly as they do now.

PostLevelUpItem, PostRarityUpItem and PostExtractItem are pure pass-throughs today. Each awaits the matching APIGame call, hands the result back and rethrows whatever goes wrong. None of them touches DicEquipById or ListEquipmentDataModel, although this same class owns both. Once the server has accepted a level-up, the loaded copy still describes the item as it was before.

For a caller that leaves two choices: patch the shared collections by hand, or call GetListEquipmentDataModelAsync again. The hero view model calls the reload with 0 and 50 as well as the level-up and rarity-up methods, probably for this very reason. A reload fetches the first page and then, when the server total is larger than what was received, all the remaining pages. That is a lot of traffic to learn about one item whose new state the level-up call has just returned.

The information needed is already in hand. Level-up and rarity-up return an EquipmentDataModel, and the ids that disappear are the ones the caller passed in, either as bunrIds or as equipmentIds. So the view model can bring its own copy up to date without another request. Equip and unequip return nothing from the server, and neither does the is-new update, so I leave those three as they are instead of guessing which fields they alter.

I want this behind an optional updateLoaded parameter that defaults to false. Doing it always would be shorter, but other screens read the dictionary and the list directly, and some may compare the old entry with the returned one or do their own patching after the call. Swapping entries under them unasked could change what they show. With the default, existing calls such as PostLevelUpItem(itemEquip.id) still compile and follow the same path, and each caller can drop its reload when it is ready to. I also keep the parameter name bunrIds, misspelt as it is, because a named argument could depend on it.

The work falls into two private helpers, one that replaces an item and one that removes ids. Both treat the dictionary as the test of what is loaded. If the returned id is not a key there, the replacement does nothing, and it does not add the item either: an unknown id probably means that its page has not arrived yet, and adding it to the list early could leave a duplicate later. The same test means the list is never touched while the dictionary is empty, so asking for the update before any load is harmless.

The list needs slightly more care than the dictionary, because it can hold the same id more than once. Replacing only the first match would leave a stale twin behind, so the replacement walks the whole list, and removal uses RemoveAll. Both change the existing list in place, so a panel that holds a reference to it sees the new contents. A panel that holds the old EquipmentDataModel object keeps that old object, though, and has to take the returned one.

Take a loaded set with ids 7, 8 and 9, and a rarity-up of 7 that burns 8 and 9. Under the present lines the caller gets the new 7 back, while the dictionary still has three entries and the old 7 among them. With updateLoaded set to true, 8 and 9 leave both collections, the entry for 7 becomes the returned object, and one entry remains. Extracting 8 and 12 from the same starting set, where 12 was never loaded, removes 8, skips 12 and leaves 7 and 9.

After the data changes, EquipInventoryData.Init() has to run, as it does after a load; otherwise the inventory would probably keep showing the burned items. I call it from the three public methods and not from the helpers, so a rarity-up that both removes and replaces refreshes the inventory only once.

The update happens after the await and inside the existing try, so a failed request changes nothing locally and its exception reaches the caller as before. Two limits come with that. The id list is read after the server answers, so a caller that opts in must not empty it while waiting. The server total is not adjusted either; it remains the figure from the last load. It still has to be checked that the level-up and rarity-up responses carry the complete item and not just the changed fields, since the returned object takes the place of the loaded one entirely.

Tests should pin down that the collections stay untouched when the argument is omitted, and that with it a level-up swaps the entry in both places, including two list items sharing an id. They should also cover the burn and extract examples above, an id that is not loaded, and a failing request that leaves everything as it was.

@@ -5,6 +5,8 @@
  * fetches the first page and rebuilds DicEquipById; when the server total is larger than what was
  * received, it calls GetAllEquip to pull the remaining pages into the same list and dictionary.
  * UserInventoryManager's equipment inventory is re-initialised after each of these loads.
+ * Level-up, rarity-up and extract can also apply their outcome to the loaded list and dictionary
+ * when the caller passes updateLoaded; the equipment inventory is then re-initialised as well.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -92,6 +94,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts the given item in place of the loaded one with the same id, in both the dictionary and
+    /// the list. An item that is not loaded is ignored, not added.
+    /// </summary>
+    private void ReplaceLoadedEquip(EquipmentDataModel equip)
+    {
+        if (!DicEquipById.ContainsKey(equip.id))
+        {
+            return;
+        }
+        DicEquipById[equip.id] = equip;
+        // The list can hold the same id more than once, so every match is replaced.
+        var loaded = ListEquipmentDataModel.data;
+        for (int i = 0; i < loaded.Count; i++)
+        {
+            if (loaded[i].id == equip.id)
+            {
+                loaded[i] = equip;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the given ids from both the dictionary and the list. Ids that are not loaded are
+    /// skipped, and the total reported by the server is left as it is.
+    /// </summary>
+    private void RemoveLoadedEquip(List<int> equipmentIds)
+    {
+        foreach (var id in equipmentIds)
+        {
+            if (DicEquipById.Remove(id))
+            {
+                ListEquipmentDataModel.data.RemoveAll(data => data.id == id);
+            }
+        }
+    }
+
     public async Task PostEquipItem(int heroId, int equipmentId)
     {
         try
@@ -104,11 +143,16 @@
         }
     }
 
-    public async Task<EquipmentDataModel> PostLevelUpItem(int equipmentId)
+    public async Task<EquipmentDataModel> PostLevelUpItem(int equipmentId, bool updateLoaded = false)
     {
         try
         {
             var result = await APIGame.PostLevelUpEquipment(equipmentId);
+            if (updateLoaded)
+            {
+                ReplaceLoadedEquip(result);
+                UserInventoryManager.Instance.EquipInventoryData.Init();
+            }
             return result;
         }
         catch (System.Exception e)
@@ -116,11 +160,18 @@
             throw e;
         }
     }
-    public async Task<EquipmentDataModel> PostRarityUpItem(int equipmentId, List<int> bunrIds)
+    public async Task<EquipmentDataModel> PostRarityUpItem(int equipmentId, List<int> bunrIds, bool updateLoaded = false)
     {
         try
         {
             var result = await APIGame.PostRarityUpEquipment(equipmentId, bunrIds);
+            if (updateLoaded)
+            {
+                // The burned items are gone on the server, so they leave the loaded data too.
+                RemoveLoadedEquip(bunrIds);
+                ReplaceLoadedEquip(result);
+                UserInventoryManager.Instance.EquipInventoryData.Init();
+            }
             return result;
         }
         catch (System.Exception e)
@@ -141,11 +192,16 @@
         }
     }
 
-    public async Task<ListExtractEquipDataModel> PostExtractItem(List<int> equipmentIds)
+    public async Task<ListExtractEquipDataModel> PostExtractItem(List<int> equipmentIds, bool updateLoaded = false)
     {
         try
         {
             var result = await APIGame.PostExtractItem(equipmentIds);
+            if (updateLoaded)
+            {
+                RemoveLoadedEquip(equipmentIds);
+                UserInventoryManager.Instance.EquipInventoryData.Init();
+            }
             return result;
         }
         catch (System.Exception e)
